Code that holds the query designer's schema can only walk its lists to find a class or property by name. Let it ask for either one directly, by its Russian name or its code name, with no result when nothing matches, so that name resolution follows one rule.

Schema today offers only Classes, a plain list, and ClassMetadata takes properties through AddProperty without any way to ask for one by name. Anyone who has a name in hand must write the search themselves. QueryDesignerService already does this with a FirstOrDefault comparing the metadata Name, and that form knows nothing about aliases. A name can be either the Russian one or one used in code, so each hand-written search has to decide again which of them counts.

I put the lookup on the two types that own the lists: FindClass on Schema and FindProperty on ClassMetadata. Both try Name across the whole list first, and only then Aliases. A single pass with an "or" would be shorter, but then an earlier item whose alias happens to equal a later item's Russian name would win just by position. A dictionary built in the constructor would not suit either: Classes is exposed as an IList and properties arrive one at a time, so an index could go stale. The lists are probably small enough for a linear search.

Take a class named "Договор" with aliases "Contract" and "App.Contract". At present a comparison on Name finds it for "Договор" and returns null for "Contract". With FindClass, "Договор", "Contract" and "App.Contract" all return that class, while "contract" returns null because the comparison is exact and case-sensitive. If two classes share a short alias, the first in the list is returned, and the full name still tells them apart.

FindClass does not filter by kind, so components and enums come back too. QueryDao excludes both when it collects entities, and a caller with that need must keep its own check. Existing members keep their signatures, and the new methods add no state to the serializable types. Tests should pin down a hit by each kind of name, the priority of Name over an earlier alias, and null for an unknown name.

@@ -20,6 +20,16 @@
         }
 
         public IList<ClassMetadata> Classes { get; private set; }
+
+        /// <summary>
+        /// Класс (в том числе часть или перечисление) по русскому имени, а если такого нет - по имени в коде;
+        /// null - не найден.
+        /// </summary>
+        public ClassMetadata FindClass(string name)
+        {
+            return Classes.FirstOrDefault(c => c.Name == name)
+                ?? Classes.FirstOrDefault(c => c.Aliases.Contains(name));
+        }
     }
 
     /// <summary>Тип значения: простой (строка, число, дата...) или класс схемы.</summary>
@@ -77,6 +87,15 @@
 
         public bool IsStringDictionary { get; set; }
 
+        /// <summary>
+        /// Свойство по русскому имени, а если такого нет - по имени в коде; null - не найдено.
+        /// </summary>
+        public PropertyMetadata FindProperty(string name)
+        {
+            return properties.FirstOrDefault(p => p.Name == name)
+                ?? properties.FirstOrDefault(p => p.Aliases.Contains(name));
+        }
+
         public void AddProperty(PropertyMetadata property)
         {
             properties.Add(property);
